An interactive object can end up in the shared container more than once, or stay there when it should not be offered. Setting Interactable to true repeatedly, or before Start, adds extra entries. A single false or the object's destruction then clears only one, leaving stale ones. Disabling the component or deactivating its object removes nothing, and a lit highlight stays lit. We want one entry exactly while the object is interactable, enabled and active, back again on re-enabling. The highlight should go out when the entry goes, and one requested before Start should still appear.

The Interactable setter is where the trouble starts. It stores the value and then always talks to the container: true calls AddInteractive, false calls RemoveInteractive. The comment there already admits that the container does not check for duplicates and that false removes one entry. So the number of entries depends on how many times true has been assigned, not on whether the object is usable right now.

Start makes this worse, because it calls AddInteractive on its own whenever interactable is true, without knowing whether the setter has already done so. That matters for components created at run time. I know WeaponsLoader calls AddComponent for this type on a model, and any code that assigns true to Interactable between that call and the first Start gets an object listed twice. The field defaults to true, so even one harmless assignment is enough.

Take a scene object with interactable true. Start gives one entry. A script that sets Interactable to true twice brings it to three. When the object is destroyed, OnDestroy removes one, and two entries remain that point at a destroyed component. With the new behaviour the same sequence gives one entry after Start, still one after both assignments, and none once the object is gone, because each assignment compares against what is already listed.

The second sequence is a fresh component with Interactable set to true before Start and then to false later. Today the first assignment adds an entry, Start adds a second, and false removes one. The property reads false while one entry is still in the container, so the object can probably still be selected. Under the new lines the early assignment adds one entry, Start finds it there and adds nothing, and false takes the count to zero.

The other half of the problem is activity. Start, the setter and OnDestroy are the only places that touch the container, so deactivating the object or disabling the component changes nothing there. The object vanishes from the scene but remains a candidate for use. If it was highlighted at that moment, nothing in this class switches the highlight off either, and it can come back still lit when the object is activated again.

I want one rule: the object is listed while it is interactable, enabled and active. To keep it I funnel every change through two private methods, Register and Unregister, each of which does nothing when the state already matches. The setter, Start, OnEnable, OnDisable and OnDestroy all go through them, so no single path can drift from the others.

Making the container reject duplicates is the obvious alternative, and it would fix the counting. It would not fix deactivation or the stuck highlight, since the container is not told about either. Returning early from the setter when the value is unchanged is weaker still: a component whose flag is already true would be skipped, but Start would still have no idea whether an earlier false-then-true had registered it. The component knows its own lifecycle, so the bookkeeping belongs here.

For the bookkeeping itself I keep a reference to the container rather than a plain boolean. If this object outlives the container it registered with and a new one takes its place, a boolean would claim the object is listed when the new container has never seen it. Comparing the stored reference with the current instance lets an assignment of true register again in that case, as it does today. The reference is stored before AddInteractive is called, so a nested assignment during that call does not add a second entry.

The timing of OnEnable needs care. Unity runs it before the first Start, and during scene loading the container may not be ready then. The present code waits for Start, and I want to keep that. So OnEnable registers only once Start has run, tracked by a started flag, and Start handles the first registration. An object that is deactivated before its Start ever runs is covered too: OnDisable drops any early entry, and Start adds it when the object finally becomes active.

The setter also checks isActiveAndEnabled. Assigning true on an inactive object now only records the flag, and the entry appears when the object is activated. That is a visible difference from today, where the inactive object is listed immediately, but it is exactly the case that should not happen. Assigning true on an active component before Start still registers at once, so code that relies on that keeps its timing.

For the highlight, SetHighlighted now remembers the last value it received. Unregister removes the entry first and only then switches off a highlight that is still on. With that order, if the container already clears the highlight as part of the removal, the remembered value is false and the highlighter does not get a second call. Forwarding is otherwise unchanged, so a direct SetHighlighted call on an object that is not listed still reaches the highlighter.

Start currently registers before it looks up the highlighter. If the container highlights the object as it is added, or highlights it after an early assignment, the request meets a null field and disappears. I move the lookup ahead of registration and repeat a remembered highlight once the component is found. When there is no highlighter at all, highlighting still shows nothing and raises no error, as the null check in SetHighlighted stays.

Removal keeps the Exists check that OnDestroy has now, and needs it more, because OnDisable also runs while a scene is being torn down and the container may already be gone. OnDestroy normally finds nothing left to do, but I keep the call: if a subclass declares its own OnDisable, Unity calls that one instead of the private one here. One point still has to be checked: removal can now happen synchronously when a reaction to Use deactivates the object, so the container should not be walking its entries at that moment. Assigning false already has the same effect today.

Tests should use a fake container that counts entries and a fake highlighter that records calls. They should pin one entry after Start plus repeated true, one entry after an early true followed by Start, and zero after a single false. They should also cover deactivating and reactivating, disabling the component alone, assigning true while inactive, a lit object receiving exactly one off call when it leaves, and a highlight sent before Start arriving after it. Tearing down with no container present should complete without an exception.

@@ -1,6 +1,7 @@
 /*
- * Makes a scene object usable by the player. It registers itself with the shared interactive
- * container while interactable and forwards highlight requests to an IHighlightableObject. On Use
+ * Makes a scene object usable by the player. It keeps one entry in the shared interactive
+ * container while it is interactable, enabled and active, and drops its highlight when that entry
+ * goes. Highlight requests are forwarded to an IHighlightableObject. On Use
  * it broadcasts Message.Use with the player id to its own subscribers. The container decides which
  * interactive is current and calls SetHighlighted and Use on it.
  */
@@ -30,23 +31,79 @@
             }
             set
             {
-                // Setting true calls AddInteractive even if the object is already interactable,
-                // and the container does not check for duplicates; setting false removes one
-                // entry.
+                // Safe to set repeatedly, as Register and Unregister skip work already done. While
+                // the component is disabled or its object inactive only the flag changes, and
+                // Start or OnEnable registers later.
                 interactable = value;
-                if (value) 
+                if (value && isActiveAndEnabled)
                 {
-                    ExtensionsBase.Instance<IInteractiveContainer>(StaticType.InteractiveContainer).AddInteractive(this);
+                    Register();
                 }
                 else
                 {
-                    ExtensionsBase.Instance<IInteractiveContainer>(StaticType.InteractiveContainer).RemoveInteractive(this);
+                    Unregister();
                 }
             }
         }
     
         #endregion
     
+        #region Registration
+
+        // The container that lists this object, or null while it is not listed. A reference rather
+        // than a flag, so a replaced container is noticed.
+        private IInteractiveContainer container;
+
+        // Set by Start. OnEnable also runs before it, when the container may not be ready.
+        private bool started;
+
+        // The last value passed to SetHighlighted.
+        private bool highlighted;
+
+        /// <summary>
+        /// Adds this object to the container unless that container already lists it.
+        /// </summary>
+        private void Register()
+        {
+            IInteractiveContainer current = ExtensionsBase.Instance<IInteractiveContainer>(StaticType.InteractiveContainer);
+            if (container != null && container == current)
+            {
+                return;
+            }
+
+            // Stored first, so a nested call during AddInteractive does not add a second entry.
+            container = current;
+            current.AddInteractive(this);
+        }
+
+        /// <summary>
+        /// Removes this object from the container if it is listed, then switches off a highlight
+        /// the container has left on.
+        /// </summary>
+        private void Unregister()
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            container = null;
+
+            // The container may already be destroyed when this object goes, so removal is skipped
+            // rather than fetching a missing instance.
+            if (ExtensionsBase.Exists(StaticType.InteractiveContainer))
+            {
+                ExtensionsBase.Instance<IInteractiveContainer>(StaticType.InteractiveContainer).RemoveInteractive(this);
+            }
+
+            if (highlighted)
+            {
+                SetHighlighted(false);
+            }
+        }
+
+        #endregion
+
         #region ISender
 
         public string Name
@@ -113,26 +170,54 @@
 
         #region Unity callbacks
     
+        private void OnEnable()
+        {
+            // The first registration is left to Start.
+            if (started && interactable)
+            {
+                Register();
+            }
+        }
+
         private void Start()
         {
+            started = true;
+
+            // The inspector value wins; otherwise a component on the same object is looked up
+            // once, and with a missing one highlighting shows nothing. Done before registering, so
+            // a highlight sent on being added is not lost.
+            if (highligter == null)
+            {
+                highligter = GetComponent<IHighlightableObject>();
+
+                // Interactable can be set before Start, so a highlight may already be waiting.
+                if (highlighted)
+                {
+                    SetHighlighted(true);
+                }
+            }
+
             if (interactable)
             {
-                ExtensionsBase.Instance<IInteractiveContainer>(StaticType.InteractiveContainer).AddInteractive(this);
-            }
-
-            // The inspector value wins; otherwise a component on the same object is looked up
-            // once, and a missing one turns SetHighlighted into a no-op.
-            if (highligter == null)
-            {
-                highligter = GetComponent<IHighlightableObject>();
-            }
-        }
-    
-
-        #endregion
-
+                Register();
+            }
+        }
+
+        private void OnDisable()
+        {
+            Unregister();
+        }
+    
+
+        #endregion
+
+        /// <summary>
+        /// Remembers the value, so Start can apply an early request and Unregister can undo it.
+        /// </summary>
         public void SetHighlighted(bool value)
         {
+            highlighted = value;
+
             if (highligter != null)
             {
                 highligter.SetHighlighted(value);
@@ -150,12 +235,8 @@
     
         private void OnDestroy()
         {
-            // The container may already be destroyed when this object is, so removal is skipped
-            // rather than fetching a missing instance.
-            if (ExtensionsBase.Exists(StaticType.InteractiveContainer))
-            {
-                ExtensionsBase.Instance<IInteractiveContainer>(StaticType.InteractiveContainer).RemoveInteractive(this);
-            }
+            // Normally OnDisable has done this already; a subclass with its own OnDisable hides it.
+            Unregister();
         }
     }
 
